The sensor temperature menu item handles failures poorly. If the firmware check fails while a device connects or its settings change, the item keeps whatever enabled state it had before, so it can stay clickable for a device whose support is unknown. The error boxes show a bare exception message with no hint of what was being done or which event caused it. The message for an unexpected event also contains a typo. If the window cannot be shown, a half-created form is left behind. Failures should leave the item in a safe state and explain themselves.

AppEventHandler wraps its whole switch in one try/catch. On DeviceConnected or DeviceSettingsChanged it asks `_Connector.Device.FirmwareVersion.IsEqualToOrNewerThan(1, 43)` and then either enables the item and resets the tooltip and icon, or disables it and puts a warning icon on it. When anything in that evaluation throws, the catch only calls `MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK)`. It never touches `Enabled`. Suppose a settings change arrives after a successful connect and the check fails. The item stays enabled from the earlier event, and the user can open a window for a device whose firmware support was never confirmed. That is the real gap. The menu item's whole job is to gate access to the window on that check, and on failure the gate stays open.

The second weakness is the text the user sees. A raw `ex.Message` in a box titled "Error" says nothing about where it came from. This handler runs on every connect and settings change, so such a box could appear at almost any time with no visible cause. The ClickEventHandler catch has the same problem. My fix is to prefix the message with the item name and what was being attempted: "Sensor Temperature: the menu item could not be updated for the event '…'." in one case, and "Sensor Temperature: the window could not be opened." in the other. The original message follows on a new line. I also add `MessageBoxIcon.Error` so the box looks like an error. Both `Environment` and `MessageBoxIcon` come from namespaces the file already imports.

For the failure state in the catch, I considered reusing the warning-icon path from the else branch. I decided against it. The catch is the last line of defence, and calling `ToBitmap` inside it could throw again and escape the event handler. So the catch only sets `Enabled = false` and a tooltip saying the item is not available because the firmware check failed. It does this only when `aEventReason` is DeviceConnected or DeviceSettingsChanged. Those are the only cases where the exception means the support state is unknown. An unexpected enum value goes through the default branch, and I do not want that to disable an item that was correctly enabled. DeviceWillDisconnect already disables it.

The else branch creates an ErrorProvider, borrows its icon and disposes it afterwards. If `ToBitmap` throws, `Dispose` never runs. I wrap it in a using block so disposal happens on every path, and I adjust the comment above it, which currently says it is disposed "right after". I also set `Enabled` and `ToolTipText` before the image, so the item is already disabled and explained if the icon step fails. The earlier order set the image between the tooltip and the disposal, so nothing observable changes on the success path. If the bitmap step does fail, the catch then disables the item as well, which is the safe outcome.

The default branch says "there is not case for the enum". I fix it to "there is no case for the event type". This text is only ever shown in the message box, so nothing should depend on its wording.

In ClickEventHandler the form variable is currently declared inside the try. If the constructor succeeds but `Show(_MainForm)` throws, the form is never disposed. The constructor takes `_AppEventNotifier`, so it probably registers for events, and a leaked form could keep reacting to them. I move the declaration before the try and initialise it to null. In the catch I dispose it if it exists, then show the contextual message. If the constructor itself throws, the variable stays null and only the message appears.

Two concrete cases. First, DeviceSettingsChanged where the firmware lookup throws with message "timeout". Today the item keeps `Enabled = true` from the earlier connect, and the user sees "timeout" in a box titled "Error". After the change, the item is disabled with the tooltip "Displays the sensor chip temperature (not available because the firmware check failed).". The box reads "Sensor Temperature: the menu item could not be updated for the event 'DeviceSettingsChanged'." followed by "timeout". Second, an undefined value 99 cast to the enum. Today the box shows "SensorTemperatureMenuItem.AppEventHandler: there is not case for the enum '99'." Afterwards the first line is the new context line and the second is "SensorTemperatureMenuItem.AppEventHandler: there is no case for the event type '99'.". The enabled state stays as it was.

Callers only construct the item and add it to a drop-down, so the constructor and public members stay exactly as they are. The summary comment on AppEventHandler describes what the catch does, so I rewrite it to mention the event in the message and the disabling on a failed check.

A test should pin down three things. A throwing firmware check on DeviceConnected or DeviceSettingsChanged leaves `Enabled` false with the new tooltip. An unknown event value does not change `Enabled`. The success path still sets `Enabled` true, the plain tooltip and a null `Image`. The message box makes these hard to test directly, so the tests would probably have to assert on the item's state, with the box suppressed or accepted.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Any event type other than the three handled throws, and the catch shows the message in a
-        /// message box.
+        /// Any event type other than the three handled throws. The catch shows the message in a
+        /// message box together with the event that caused it, and if the firmware check for a
+        /// connect or settings change failed, it leaves the item disabled.
         /// </summary>
         public override void AppEventHandler(AppEventNotifier.AppEventType aEventReason)
         {
@@ -44,13 +45,14 @@
                         }
                         else
                         {
-                            // The ErrorProvider is created only to borrow its icon as a warning
-                            // bitmap, and it is disposed right after.
-                            ErrorProvider iErrorProvider = new ErrorProvider();
                             Enabled = false;
                             ToolTipText = "Displays the sensor chip temperature (requires firmware version >= v1.43).";
-                            Image = iErrorProvider.Icon.ToBitmap();
-                            iErrorProvider.Dispose();
+                            // The ErrorProvider is created only to borrow its icon as a warning
+                            // bitmap; the using block disposes it even if the conversion fails.
+                            using (ErrorProvider iErrorProvider = new ErrorProvider())
+                            {
+                                Image = iErrorProvider.Icon.ToBitmap();
+                            }
                         }
                         break;
 
@@ -59,27 +61,42 @@
                         break;
 
                     default:
-                        throw new Exception(this.GetType().Name + ".AppEventHandler: there is not case for the enum '" + aEventReason.ToString() + "'.");
+                        throw new Exception(this.GetType().Name + ".AppEventHandler: there is no case for the event type '" + aEventReason.ToString() + "'.");
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+                // When the firmware check itself fails, the item must not stay enabled from an
+                // earlier event while the support state is unknown.
+                if (aEventReason == AppEventNotifier.AppEventType.DeviceConnected ||
+                    aEventReason == AppEventNotifier.AppEventType.DeviceSettingsChanged)
+                {
+                    Enabled = false;
+                    ToolTipText = "Displays the sensor chip temperature (not available because the firmware check failed).";
+                }
+                MessageBox.Show("Sensor Temperature: the menu item could not be updated for the event '" + aEventReason.ToString() + "'." + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         protected override void ClickEventHandler(object sender, EventArgs e)
         {
+            SensorTemperatureForm iSensorTemperatureForm = null;
             try
             {
                 // Each click opens a new modeless window owned by the main form; nothing here
                 // keeps track of or reuses an earlier window.
-                SensorTemperatureForm iSensorTemperatureForm = new SensorTemperatureForm(_AppEventNotifier, _Connector);
+                iSensorTemperatureForm = new SensorTemperatureForm(_AppEventNotifier, _Connector);
                 iSensorTemperatureForm.Show(_MainForm);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+                // A window that was created but could not be shown is released instead of being
+                // left behind.
+                if (iSensorTemperatureForm != null)
+                {
+                    iSensorTemperatureForm.Dispose();
+                }
+                MessageBox.Show("Sensor Temperature: the window could not be opened." + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
